Objects attached to the sides of a label follow the width of its text but not its height: they always sit at the label's own local Y. With a top or bottom pivot, that puts an icon level with the edge of the text rather than its centre, and no fixed offset stays right once the line count or scale changes. Let each side be set in the inspector to line up with the top, middle or bottom of the printed text. Components already set up must keep today's placement, and callers should need no change.

The two border methods each work out one horizontal edge of the printed text and hand back a position that Reset writes, plus the side's offset, into the attached object's localPosition. Only position.x is corrected for the pivot. The Y coordinate comes straight from the label's localPosition and is returned untouched, and the comment above each switch says outright that no Y correction is done there.

For a label whose pivot is vertically centred this is fine, because the label's Y is also the middle of the text. For a top pivot it is the upper edge, and for a bottom pivot it is the lower edge. An icon next to a top-pivoted label therefore has its origin level with the top of the letters. The only remedy on the component is the Y part of m_offsetLeft or m_offsetRight, which is a constant.

A constant is the wrong tool as soon as the height moves. If a top-pivoted text prints 24 high, an offset of -12 centres the icon. If the same label later prints 48 high, the right value is -24, and the icon is now 12 units too high. The component exists so that objects track the printed text, so it is odd that it tracks one axis and leaves the other to hand-tuned numbers.

The arithmetic for half of this is already present. _calcOffsetY takes a pivot and a printed size and moves a border to the vertical middle of the text: down by half the height for top pivots, up by half for bottom pivots. Neither border method calls it before returning, so it has no influence on them today. I want to build on it rather than write a second version of the same pivot reasoning.

Simply calling it every time would be the shortest route, but it would shift every attached object beside a top- or bottom-pivoted label, including ones whose offsets have already been tuned to compensate. So the behaviour has to be chosen, and the default has to be what happens now. I will add a VerticalAlign enum whose zero value, Label, means "keep the label's Y", and initialise both new fields to it. Components saved without these fields then get Label and stay where they are.

A plain bool for centring would also work, but it only covers one case. Once the middle is known, the top and bottom edges are half a height away, so offering Top and Bottom costs almost nothing and covers small marks that belong on the upper or lower edge of the text. Unity stores enum fields as numbers, so I will write the values out explicitly to make it clear that they must not be reordered later.

The setting should be per side, because the offsets already are. An icon on the left may want to be centred while a small suffix on the right wants to sit at the bottom. One shared setting would push people back to using offsets for the second object, which is the problem I am trying to remove.

Before the height can be used, it has to be correct, and on the right side it is not. _getRightBorder builds the Y component of its scaled size from printedSize.x times localScale.y, whereas _getLeftBorder uses printedSize.y. This is harmless at present because only the X component feeds the position. The moment a vertical correction reads that value, the right-hand object would land somewhere that depends on the width of the text.

I could correct that single letter, but the slip comes from having the same measuring block twice. I will move the measurement into one method, _getAdaptPrintedSize, which loads the label's settings with UpdateNGUIText, measures the text, and applies the scale unless m_isIgnoreScale is set. Both border methods will call it at the same point where they measure now. I prefer that to measuring once in Reset and passing the size down, since the border methods stay self-contained and measurement still happens only for a side that has an object.

Take a label at local (100, 50) with a TopRight pivot, scale 1, and text that prints 80 by 24. Today the left object is placed at (20, 50) and the right one at (100, 50), before offsets. With Label selected the results are the same. With Middle they become (20, 38) and (100, 38). With Top the Y goes down 12 to the middle and up 12 again, giving 50, and with Bottom it ends at 26.

Now give the same label a scale of 0.5 on both axes, with scale not ignored. The adapted size should be 40 by 12, so the left edge is at x 60 and the middle at y 44. The present right-hand expression yields a height of 80 * 0.5 = 40 instead of 12, so feeding it to _calcOffsetY would give y 30 on the right against y 44 on the left. With the shared measurement both sides come out at 44.

Inside _calcOffsetY I will return early for Label, leave the existing pivot switch to bring the border to the middle, and follow it with a small switch that moves up or down by half the height for Top and Bottom. The alternative is one table of pivot against alignment, which is nine cases to say the same thing. Going through the middle keeps the two questions separate. The offsets are still added afterwards in Reset, so they keep their meaning as a final adjustment from whatever point was selected.

Some edge cases fall out of this. A vertically centred pivot gives the same Y for Label and Middle, which is right. If the text is empty the measured height is probably zero, in which case every alignment collapses to the label's Y. When m_isIgnoreScale is on, the unscaled height is used, consistent with how the width is treated. An object that does not share the label's parent is no better or worse off than before, since the result is still a local position.

The attack and hero status panels and the monster icon call Reset with no arguments, and that signature stays, so they need nothing. The header comment that says each edge keeps the label's Y needs rewording, as do the two remarks about Y not being handled. A test should pin three things: that Label reproduces today's positions for top, centre and bottom pivots, that Top, Middle and Bottom differ by exactly half the printed height for each pivot, and that left and right agree on Y when the label is scaled and its text is much wider than it is high.

@@ -2,12 +2,45 @@
  * Places up to two GameObjects just outside the left and right edges of a centre label's printed
  * text, so they follow the text as its width changes. Reset measures the label's current text with
  * NGUI, derives each edge's local X from the label's pivot, and adds a per-side offset. It runs on
- * demand, or once at start when auto-reset is set. Each edge keeps the label's own local Y.
+ * demand, or once at start when auto-reset is set. By default each edge keeps the label's own
+ * local Y; a per-side vertical alignment can place it at the top, middle or bottom of the printed
+ * text instead.
  */
 using UnityEngine;
 
 public class AcDgGuiLabelAttach : LcMonoBehaviour {
 
+	#region define
+
+	/// <summary>
+	/// Where an attached object sits vertically, before its offset is added. The numbers are what
+	/// scenes and prefabs store, so existing values must not be renumbered.
+	/// </summary>
+	public enum VerticalAlign
+	{
+		/// <summary>
+		/// ラベルのローカル Y 座標をそのまま使う
+		/// </summary>
+		Label	= 0,
+
+		/// <summary>
+		/// 文字の中心にそろえる
+		/// </summary>
+		Middle	= 1,
+
+		/// <summary>
+		/// 文字の上端にそろえる
+		/// </summary>
+		Top		= 2,
+
+		/// <summary>
+		/// 文字の下端にそろえる
+		/// </summary>
+		Bottom	= 3,
+	}
+
+	#endregion
+
 	#region field
 
 	/// <summary>
@@ -25,6 +58,14 @@
 	[SerializeField] GameObject m_goRight	= null;
 
 	[SerializeField] Vector3 m_offsetRight	= Vector3.zero;
+
+	/// <summary>
+	/// Vertical alignment of each side against the printed text. Label keeps the label's own Y,
+	/// whatever its pivot.
+	/// </summary>
+	[SerializeField] VerticalAlign m_alignLeft	= VerticalAlign.Label;
+
+	[SerializeField] VerticalAlign m_alignRight	= VerticalAlign.Label;
 
 	[SerializeField] bool m_isAutoReset	= false;
 
@@ -52,13 +93,13 @@
 		{
 			// Edge positions are in the label's local coordinates and are written into each
 			// object's localPosition, so they line up when the objects share the label's parent.
-			Vector3 position = _getLeftBorder( m_lbCenter );
+			Vector3 position = _getLeftBorder( m_lbCenter, m_alignLeft );
 			m_goLeft.transform.localPosition = position + m_offsetLeft;
 		}
 
 		if( null != m_goRight )
 		{
-			Vector3 position = _getRightBorder( m_lbCenter );
+			Vector3 position = _getRightBorder( m_lbCenter, m_alignRight );
 			m_goRight.transform.localPosition = position + m_offsetRight;
 		}
 
@@ -85,25 +126,16 @@
 	/// 境界線の位置を計算（左寄り）
 	/// </summary>
 	/// <param name="aLabel">ラベルウィジェット</param>
+	/// <param name="aAlign">Y方向のそろえ方</param>
 	/// <returns>左境界線のsprite.transform.localPosition</returns>
-	Vector3 _getLeftBorder( UILabel aLabel )
-	{
-		// UpdateNGUIText loads this label's font settings into NGUIText, which
-		// CalculatePrintedSize then measures with.
-		aLabel.UpdateNGUIText();
-
-		// 文字の表示幅・表示高さ
-		Vector2 printedSize = NGUIText.CalculatePrintedSize( aLabel.text );
-
-		// 拡縮を無視しないとき
-		Vector2 adaptPrintedSize = m_isIgnoreScale ? printedSize : new Vector2(
-			printedSize.x*aLabel.transform.localScale.x,
-			printedSize.y*aLabel.transform.localScale.y );
+	Vector3 _getLeftBorder( UILabel aLabel, VerticalAlign aAlign )
+	{
+		Vector2 adaptPrintedSize = _getAdaptPrintedSize( aLabel );
 
 		// ラベルのローカル座標
 		Vector3 position = aLabel.transform.localPosition;
 
-		// X方向の境界線を、ラベルのピボットとサイズを考慮して補正（Y方向の補正はここではやらない）
+		// X方向の境界線を、ラベルのピボットとサイズを考慮して補正（Y方向の補正はこの後で行う）
 		switch( aLabel.pivot )
 		{
 			case UIWidget.Pivot.TopLeft:
@@ -128,6 +160,9 @@
 				break;
 		}
 
+		// Y方向は指定されたそろえ方に従って補正
+		_calcOffsetY( aLabel.pivot, adaptPrintedSize, aAlign, ref position );
+
 		return position;
 	}
 
@@ -135,23 +170,16 @@
 	/// 境界線の位置を計算（右寄り）
 	/// </summary>
 	/// <param name="aLabel">ラベルウィジェット</param>
+	/// <param name="aAlign">Y方向のそろえ方</param>
 	/// <returns>右境界線のsprite.transform.localPosition</returns>
-	Vector3 _getRightBorder( UILabel aLabel )
-	{
-		aLabel.UpdateNGUIText();
-
-		// 文字の表示幅・表示高さ
-		Vector2 printedSize = NGUIText.CalculatePrintedSize( aLabel.text );
-
-		// 拡縮を無視しないとき
-		Vector2 adaptPrintedSize = m_isIgnoreScale ? printedSize : new Vector2(
-			printedSize.x*aLabel.transform.localScale.x,
-			printedSize.x*aLabel.transform.localScale.y );
+	Vector3 _getRightBorder( UILabel aLabel, VerticalAlign aAlign )
+	{
+		Vector2 adaptPrintedSize = _getAdaptPrintedSize( aLabel );
 
 		// ラベルのローカル座標
 		Vector3 position = aLabel.transform.localPosition;
 
-		// X方向の境界線を、ラベルのピボットとサイズを考慮して補正（Y方向の補正はここではやらない）
+		// X方向の境界線を、ラベルのピボットとサイズを考慮して補正（Y方向の補正はこの後で行う）
 		switch( aLabel.pivot )
 		{
 			// For a left pivot at x 0 and a printed width of 80, the right edge is at 80.
@@ -174,7 +202,35 @@
 				break;
 		}
 
+		// Y方向は指定されたそろえ方に従って補正
+		_calcOffsetY( aLabel.pivot, adaptPrintedSize, aAlign, ref position );
+
 		return position;
+	}
+
+	/// <summary>
+	/// 文字の表示サイズを計算（設定に応じてラベルの拡縮を反映）
+	/// </summary>
+	/// <param name="aLabel">ラベルウィジェット</param>
+	/// <returns>文字列をあらわすのに必要な幅と高さ</returns>
+	Vector2 _getAdaptPrintedSize( UILabel aLabel )
+	{
+		// UpdateNGUIText loads this label's font settings into NGUIText, which
+		// CalculatePrintedSize then measures with.
+		aLabel.UpdateNGUIText();
+
+		// 文字の表示幅・表示高さ
+		Vector2 printedSize = NGUIText.CalculatePrintedSize( aLabel.text );
+
+		if( m_isIgnoreScale )
+		{
+			return printedSize;
+		}
+
+		// 拡縮を無視しないとき
+		return new Vector2(
+			printedSize.x*aLabel.transform.localScale.x,
+			printedSize.y*aLabel.transform.localScale.y );
 	}
 
 	/// <summary>
@@ -182,9 +238,17 @@
 	/// </summary>
 	/// <param name="aPivot">座標の基準点の位置</param>
 	/// <param name="aPrintedSize">文字列をあらわすのに必要な幅と高さ</param>
+	/// <param name="aAlign">Y方向のそろえ方</param>
 	/// <param name="aBorder">境界の位置</param>
-	void _calcOffsetY( UIWidget.Pivot aPivot, Vector2 aPrintedSize, ref Vector3 aBorder )
-	{
+	void _calcOffsetY( UIWidget.Pivot aPivot, Vector2 aPrintedSize, VerticalAlign aAlign, ref Vector3 aBorder )
+	{
+		// ラベルの Y 座標をそのまま使うなら補正しない
+		if( VerticalAlign.Label == aAlign )
+		{
+			return;
+		}
+
+		// The border goes to the middle of the text first, whatever the pivot.
 		// A top pivot moves the border down by half the printed height, and a bottom pivot moves
 		// it up; for example, height 24 with a top pivot gives y - 12.
 		switch( aPivot )
@@ -209,6 +273,22 @@
 				aBorder.y += (aPrintedSize.y / 2.0f);
 				break;
 		}
+
+		// 文字の中心から、上端・下端へは高さの半分だけずらす
+		switch( aAlign )
+		{
+			case VerticalAlign.Top:
+				aBorder.y += (aPrintedSize.y / 2.0f);
+				break;
+
+			case VerticalAlign.Middle:
+				// 文字の中心のままでよい
+				break;
+
+			case VerticalAlign.Bottom:
+				aBorder.y -= (aPrintedSize.y / 2.0f);
+				break;
+		}
 	}
 
 
